When a binding slot fails validation, the cleanup acts as if the link had been made. It unbinds the source, reopens the plugin slot, clears links and preset, and reinitializes editor hosts that this controller never took over. A slot that merely fails a check can so disturb a working connection. A failed check should leave those objects as they were; links already started must still be undone fully.

Release decides what to undo by looking at which references are non-null. Its own summary says it can run after Initialize stopped partway, and its first step calls Bind(null, 0) on sourceBinding whenever that field is set. But a set field only means that the object was resolved, not that this controller changed anything on it. The first wiring call is pluginSlot.SetEditor(this), and a ValidationException can still be thrown just before it, when the bindings have probably been resolved already.

Take a slot whose check fails at that last throw, with a source that is an IEditorHost. Under the present lines Release calls Bind(null, 0) on the source, goes on to reopen the plugin slot and clear its links and preset, and ends with sourceHost.Initialize(), although SetEditor(this) was never called on that host. If another link is using the same source or plugin slot, it probably loses its connection. Under the new lines isWired is still false at that point, so Release only drops its four references. For a slot that passes every check, isWired is true and Release runs the same undo steps in the same order as today.

What is missing is a record that wiring has begun, so I add one boolean and set it immediately before the first SetEditor call. Setting it after the wiring would be wrong: if Activate or Refresh throws, the editors are already assigned and must be given back. Setting it before the call does mean that a throw from pluginSlot.SetEditor itself still triggers the full undo, as it does now. I accept that, because I can't tell from here whether such a throw leaves the slot half changed. Another way would be to resolve into locals and fill the fields only once all checks pass, but that spreads over every check and leaves the rule implicit. A named flag states it outright.

The undo steps move into a private method, Unwire, and Release becomes a short decision followed by the resets. I clear isWired together with the references, after Unwire returns. If an undo step throws, the flag and the references therefore stay set, and a second Release tries again, as it would today. A second Release after a successful one finds isWired false and does nothing of note. BindingContext constructs the controller with itself and later calls Release, and neither signature changes. The exception it gets from a failed check is the same type with the same message.

A test should use fakes that record calls. With a check failing after the source is resolved, it should assert that the source sees no Bind, the plugin slot no undo calls, and the hosts no Initialize. With Refresh throwing on the target, it should assert that the source is unbound and both hosts are reinitialized. A third case should release a fully built link and check that the undo happens exactly once, even when Release is called twice.

@@ -17,6 +17,7 @@
     IBindingTarget targetBinding;
     IPluginSlot pluginSlot;
     ParameterNode openPort;
+    bool isWired;
 
     public BusBindingController(BindingSlot slot)
     {
@@ -101,6 +102,10 @@
         {
             throw new ValidationException(Localizer.Translate(StringDecoder.GetString(1410047666), null));
         }
+
+        // All preconditions hold. From here on the plugin slot and bindings are changed, so
+        // Release has to undo the wiring even if one of the following steps throws.
+        isWired = true;
 
         // The plugin slot and each binding that is an IEditorHost get this controller as editor
         // before activation and refresh.
@@ -183,11 +188,27 @@
     }
 
     /// <summary>
-    /// Every step checks for null, so it can run after Initialize stopped partway. The source is
-    /// unbound first, then the port is closed or the plugin slot reopened, links and preset are
-    /// cleared, editor hosts are reinitialized, and all references are dropped.
+    /// Undoes the wiring if Initialize got as far as starting it, then drops all references. After
+    /// a failed precondition the plugin slot and bindings were only looked up, so they are left alone.
     /// </summary>
     public void Release()
+    {
+        if (isWired)
+            Unwire();
+
+        isWired = false;
+        sourceBinding = null;
+        targetBinding = null;
+        pluginSlot = null;
+        bindingSlot = null;
+    }
+
+    /// <summary>
+    /// Also runs after Initialize stopped partway through the wiring. The source is unbound first,
+    /// then the port is closed or the plugin slot reopened, links and preset are cleared, and
+    /// editor hosts are reinitialized.
+    /// </summary>
+    void Unwire()
     {
         if (sourceBinding != null)
             sourceBinding.Bind(null, 0);
@@ -217,11 +238,6 @@
             sourceHost.Initialize();
         if (targetBinding is IEditorHost targetHost)
             targetHost.Initialize();
-
-        sourceBinding = null;
-        targetBinding = null;
-        pluginSlot = null;
-        bindingSlot = null;
     }
 
     /// <summary>
